The two list reads for posts, the full feed and the posts of one comedian, do not fail the way the rest of the post calls do. A failed status gives an empty collection, but an exception gives null. A successful reply whose body is the JSON literal null also comes back as null. So every screen that shows posts has to check for null as well as for an empty list, and a missed check crashes the feed.

These reads also build a second HttpClient for each call and never dispose it, while the client they set up at the start sits unused. Both reads should always return a usable collection, even when they fail, and should free everything they create.

Both getAllPostsForComedian and getAllPosts open a using block around an HttpClient named client, and then ignore it. Inside the try they build another HttpClient named headers, put the bearer token in its DefaultRequestHeaders, and send the GET through it. Nothing ever disposes headers. Every feed load or comedian page therefore leaves an HttpClient and its handler waiting for the finalizer, and the client that the using block does dispose has sent nothing. The write calls further down the class set the Authorization header on client itself. The list reads look like an earlier shape of the code that was never brought into line with them.

The second defect is the failure contract. On a failed status the reads return a new ObservableCollection<Post>. In the catch they return null. The comment in the catch, and the summary at the top of the class, admit that callers must check for both. That split does not follow from the HTTP result. A timeout, a DNS failure or a body that is a JSON object instead of an array are all just "no posts could be loaded", the same as a 500. There is also a third case that neither branch covers. When the server answers 200 with the body null, JsonConvert.DeserializeObject returns null without throwing, and the success branch passes that null straight out as comics.

Here are two examples. Suppose getAllPosts(3) runs while the device is offline. Today the GET to post/all/7?page=3 throws, the catch runs, and the caller gets null. After the fix the caller gets an empty collection, the same as it would get for a 404. Now suppose getAllPostsForComedian(5) receives a 200 whose body is null. Today that null reaches the caller and the first Count or foreach throws. After the fix the null-coalescing return turns it into an empty collection.

For the client, I set the Authorization header on client exactly as createPost, deletePost, like, unlike and reportPost already do, and call client.GetAsync(u). That drops the second instance completely, so the using block again disposes the only client the method creates. I keep the absolute Uri u rather than switching to BaseAddress plus a relative path. The routes stay exactly what they are now, including the query string for the page, and the server sees byte-for-byte the same request. The comment about timeouts stays true because client sets no Timeout either. I reword it so it refers to the right client.

I considered wrapping headers in its own using instead. That would stop the leak, but it would keep two clients per call, one of them pointless. Setting the header on client is smaller and matches the rest of the class. I also considered removing the outer using and keeping headers, but that would make the list reads the only methods in the class with their own construction style. That is exactly the inconsistency I am trying to remove.

For the fallback, I return an empty ObservableCollection<Post> from both catches. In the success branch I return comics ?? new ObservableCollection<Post>(). I do not add a separate check for a null or empty json string. DeserializeObject on an empty string returns null, so the same coalescing covers it, and a body that is not valid JSON already throws into the catch. The failed-status branch stays as it is. After the fix, all three failure paths produce the same kind of value.

This is a visible change in the contract. A caller that currently tests for null to tell "network error" apart from "no posts" loses that distinction. I think that is acceptable, because nothing in these methods ever promised the difference. The catch comment only said that callers must check for it. Still, any caller that shows a specific message only on null probably needs checking. After the fix it will show the empty-feed state instead. Callers that already check for both null and empty keep working unchanged. Their null check simply never fires.

The summary at the top of the file and the two catch comments both describe the null return, so they have to change with the code. The summary should say that the list reads return an empty collection on a failed status, on an exception, and on a body that reads as null. The sentence saying that every method creates its own HttpClient for one request becomes literally true once the extra instance is gone, so it can stay. The comment above GetAsync now refers to the client of the using block and notes that it is disposed when the call ends.

Some edge cases. If Global.token is null, AuthenticationHeaderValue accepts a null parameter just as it did when the header was set on headers, so nothing changes there. A malformed Global.baseDomain still makes the Uri constructor throw inside the try. That now yields an empty collection instead of null. Paging is unchanged: page still goes into the query string exactly as before. Because each call still creates and disposes its own client, nothing is shared between concurrent calls.

A test should stub the endpoint and pin down several outcomes. A 200 with a JSON array returns the posts, and a non-success status returns an empty collection. A 200 whose body is null returns a non-null empty collection. A 200 whose body is a JSON object instead of an array also returns a non-null empty collection, through the catch. A transport failure returns a non-null empty collection as well. For both methods, the request must still carry the Bearer header with the current token and hit the same path and query as before.

@@ -2,10 +2,11 @@
  * Reads, creates, deletes, likes, unlikes and reports posts through the server's post routes, each
  * call acting as GlobalUser.Id with the bearer token from Global.token. Every method creates its
  * own HttpClient for one request and maps failures to a fallback value instead of throwing. The
- * fallbacks differ: the two list reads return an empty collection on a failed status but null on
- * an exception; createPost, deletePost and reportPost return a new empty response object; like and
- * unlike return false. The write calls count as successful only when the server's Message matches
- * one exact string, so any change in the server's wording reads as a failure.
+ * fallbacks differ: the two list reads return an empty collection on a failed status, on an
+ * exception and on a body that reads as null, so they never return null; createPost, deletePost
+ * and reportPost return a new empty response object; like and unlike return false. The write calls
+ * count as successful only when the server's Message matches one exact string, so any change in
+ * the server's wording reads as a failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,23 +38,20 @@
                     // user 7 give ".../post/all-for-comedian/5/7".
                     Uri u = new Uri(Global.baseDomain + "post/all-for-comedian/" + comedianID.ToString() + "/" + GlobalUser.Id.ToString());
 
-                    // The request goes through this client, which carries the bearer header and
-                    // sets no timeout, so the HttpClient default applies.
-                    var headers = new HttpClient()
-                    {
-                        DefaultRequestHeaders =
-                    {
-                        Authorization = new AuthenticationHeaderValue("Bearer", Global.token)
-                    }
-                    };
-                    HttpResponseMessage response = await headers.GetAsync(u).ConfigureAwait(false);
+                    // The request goes through the client of the using block, which carries the
+                    // bearer header and is disposed when the call ends. It sets no timeout, so
+                    // the HttpClient default applies.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
+                    HttpResponseMessage response = await client.GetAsync(u).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
                         string json = await response.Content.ReadAsStringAsync();
                         var comics = JsonConvert.DeserializeObject<ObservableCollection<Post>>(json);
 
-                        return comics;
+                        // A body of null deserializes to null without throwing; hand back an
+                        // empty collection instead so callers only ever receive a list.
+                        return comics ?? new ObservableCollection<Post>();
                     }
                     else
                     {
@@ -64,9 +62,9 @@
                 catch (Exception e)
                 {
                     // An exception, such as a network failure or a body that is not a JSON array,
-                    // yields null rather than an empty collection. Callers must check for null as
-                    // well as for an empty list.
-                    return null;
+                    // yields an empty collection, the same as a failed status, so callers never
+                    // receive null.
+                    return new ObservableCollection<Post>();
                 }
             }
         }
@@ -82,14 +80,10 @@
                     // ".../post/all/7?page=3".
                     Uri u = new Uri(Global.baseDomain + "post/all/" + GlobalUser.Id.ToString() + "?page=" + page.ToString());
 
-                    var headers = new HttpClient()
-                    {
-                        DefaultRequestHeaders =
-                    {
-                        Authorization = new AuthenticationHeaderValue("Bearer", Global.token)
-                    }
-                    };
-                    HttpResponseMessage response = await headers.GetAsync(u).ConfigureAwait(false);
+                    // As in getAllPostsForComedian, the request goes through the client of the
+                    // using block, so no second client is left undisposed.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
+                    HttpResponseMessage response = await client.GetAsync(u).ConfigureAwait(false);
 
 
                     if (response.IsSuccessStatusCode)
@@ -97,7 +91,8 @@
                         string json = await response.Content.ReadAsStringAsync();
                         var comics = JsonConvert.DeserializeObject<ObservableCollection<Post>>(json);
 
-                        return comics;
+                        // A body of null gives an empty collection rather than null.
+                        return comics ?? new ObservableCollection<Post>();
                     }
                     else
                     {
@@ -107,9 +102,9 @@
                 }
                 catch (Exception e)
                 {
-                    // As in getAllPostsForComedian, a failed status gives an empty collection, but
-                    // an exception gives null.
-                    return null;
+                    // As in getAllPostsForComedian, a failed status and an exception both give an
+                    // empty collection.
+                    return new ObservableCollection<Post>();
                 }
             }
         }
